Two tactical payloads lack teammate context. The lethal-fall risk report carries none: the model cannot tell whether anyone is nearby or below the climber when it decides whether to warn about a fall. The reunion notice has only altitude, location and a campfire name, not who is around.

The fatal-collapse report already has a teammate list and a nearest-teammate distance, but each producer has to fill them separately, and the two can disagree. Wanted: all three payloads carry the same ordered teammate context, filled consistently from one set of teammate hints.

Today the three payloads in this file cover a lethal-fall risk, a fatal collapse and a reunion, but only FatalCollapsePayload says anything about other players. It has an AliveTeammates list of AliveTeammateHintDto and a separate nullable NearestAliveTeammateMeters. ClimbLethalRiskPayload describes the fall in detail: clearance, stamina, predicted injury, impact speed and grip rescue. It never says whether a teammate is close or below the climber. CompanionReunitedPayload has altitude, biome, segment, campfire name and a free-text summary, and that is all.

For a fall warning, teammate context is central. A climber at the edge of stamina with a teammate a few meters below is in a different spot from one alone on the wall. For a reunion, the model has to learn from the summary string who was rejoined and how close they are. That is the weakest channel a structured payload can offer.

Inside FatalCollapsePayload there is a second, quieter problem. NearestAliveTeammateMeters and AliveTeammates are independent fields. Nothing in the class ties one to the other, and the list has no defined order. Each producer has to sort the hints itself, if it bothers, and derive the nearest distance itself. Otherwise the payload can claim a nearest distance that matches no entry in the list. Copying that same pattern to two more payloads would spread the inconsistency.

So I want one shared derivation and a fill method on each payload. AliveTeammateHintDto gets two internal static helpers. One copies a sequence of hints into a new list ordered by distance, nearest first. The other reads the nearest distance off such a list. Each payload then gets a public SetTeammates method that replaces its teammate fields from one sequence of hints. Producers call one method instead of assigning two or three fields by hand.

I considered computing the nearest distance lazily, with a property getter that scans AliveTeammates. That would change how NearestAliveTeammateMeters serializes: it is a field today with a JsonProperty key that a consumer already reads. It would also stop producers from setting the field directly. Keeping plain fields and adding an explicit fill method leaves every existing assignment working. Code that sets NearestAliveTeammateMeters by hand on FatalCollapsePayload still compiles and still serializes the same.

The sort helper has to deal with input that is not clean. A null sequence gives an empty list, so a producer with no teammate data can pass null and get the same empty array the field already defaults to. Null entries are dropped, because a null inside aliveTeammates tells the model nothing. NaN distances need care. Ordering plain floats would put NaN before every real number, so a teammate with an unknown distance would look like the nearest. I order first on whether the distance is NaN and then on the distance, which pushes unknown distances to the end. LINQ's OrderBy is stable, so teammates at equal distance keep the order the producer gave. The nearest-distance helper returns null when the list is empty or its first entry is NaN. After that ordering, a NaN first entry means no entry has a known distance.

The helpers use Where, OrderBy, ThenBy and ToList, so the file needs a using for System.Linq. The below-count in the climb payload uses the Count extension with a predicate. That resolves to the LINQ extension even though List has a Count property, because a property cannot be invoked with an argument.

On ClimbLethalRiskPayload I add three serialized fields. nearestAliveTeammateMeters is nullable, like its twin on the collapse payload, and is sent as JSON null when nothing is known. aliveTeammates is a list initialized to an empty list, so it serializes as an array and never as null. teammatesBelowCount counts teammates whose AltitudeMeters is strictly lower than the payload's own AltitudeMeters. That count is the fall-specific part: it is the fact a model needs to say a teammate might break or witness the fall. Strict comparison means a teammate at exactly the same altitude does not count as below. SetTeammates reads AltitudeMeters when it runs, so the player's altitude must be assigned first. I document that on the method rather than take the altitude as a second argument, because the payload already owns that value.

FatalCollapsePayload gets the same SetTeammates without a below-count. A collapsed player is not falling, and adding a new key there is outside this task. The method overwrites both AliveTeammates and NearestAliveTeammateMeters, so after it runs the two always agree. The existing comments on that class stay true. The nearest distance is still nullable and still serializes as null when unknown, and the list still defaults to empty.

CompanionReunitedPayload gets aliveTeammates and nearestAliveTeammateMeters with the same defaults, plus its own SetTeammates. Its short summary comment only says "Companion reunited." I expand it to mention the teammate context so the class doc matches its fields. The class comment on ClimbLethalRiskPayload also lists what the payload carries, so it gains a mention of the surviving teammates.

Here is a worked example on the climb payload. Say AltitudeMeters is 300 and the hints are A at distance 40 and altitude 310, B at distance 12 and altitude 280, and a null entry. Today the serialized climb payload has no teammate keys at all. After SetTeammates it carries aliveTeammates ordered B then A, nearestAliveTeammateMeters 12 and teammatesBelowCount 1, because only B is below 300. The same hints passed to FatalCollapsePayload give the list B, A and a nearest distance of 12. Those fields were previously whatever the producer chose.

A second example: SetTeammates called with null, or with a list whose only hint has a NaN distance. The first gives an empty array, null and 0. The second keeps the NaN hint in the list, since the teammate exists even if its distance is unknown, sets the nearest distance to null, and counts it below only if its altitude is lower. A payload that never calls SetTeammates serializes the new keys as an empty array, null and 0. Adding those keys is the only output change a consumer of the climb and reunion JSON would see. All existing keys, defaults and orders stay as they are.

Tests should pin down several behaviors. Null input yields an empty list and a null nearest distance, with no exception. Null entries are dropped. NaN distances sort last and never become the nearest. Equal distances keep input order. The below-count uses strict less-than against the payload's altitude at call time. A FatalCollapsePayload whose NearestAliveTeammateMeters was set by hand and then passed through SetTeammates ends up with the derived value. Finally, each payload should serialize the new keys with their documented defaults when SetTeammates is never called.

@@ -6,6 +6,7 @@
  * serialize as values rather than null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PeakCompanion.Core
@@ -21,6 +22,34 @@
         /// assigned carries -1.
         /// </summary>
         [JsonProperty("actorNumber")] public int ActorNumber = -1;
+
+        /// <summary>
+        /// Copies the given hints into a new list ordered by distance, nearest first. Null entries
+        /// are dropped, hints whose distance is NaN go last, and equal distances keep their input
+        /// order. A null sequence gives an empty list.
+        /// </summary>
+        internal static List<AliveTeammateHintDto> SortByDistance(IEnumerable<AliveTeammateHintDto> teammates)
+        {
+            if (teammates == null)
+                return new List<AliveTeammateHintDto>();
+
+            return teammates
+                .Where(t => t != null)
+                .OrderBy(t => float.IsNaN(t.DistanceMeters))
+                .ThenBy(t => t.DistanceMeters)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distance of the nearest hint in a list produced by SortByDistance, or null when the list
+        /// holds no hint with a known distance.
+        /// </summary>
+        internal static float? NearestDistance(List<AliveTeammateHintDto> sorted)
+        {
+            if (sorted.Count == 0 || float.IsNaN(sorted[0].DistanceMeters))
+                return null;
+            return sorted[0].DistanceMeters;
+        }
     }
 
     // ========================================================================
@@ -30,7 +59,8 @@
 
     /// <summary>
     /// Lethal fall risk diagnostics: fall damage settings, ground clearance,
-    /// stamina and the projected injury of the fall.
+    /// stamina, the projected injury of the fall and the surviving teammates
+    /// who might break or witness it.
     /// </summary>
     public sealed class ClimbLethalRiskPayload
     {
@@ -65,6 +95,26 @@
         [JsonProperty("playerName")] public string PlayerName = string.Empty;
         [JsonProperty("biome")] public string Biome = "Unknown";
         [JsonProperty("segment")] public string Segment = "Unknown";
+        /// <summary>
+        /// Surviving teammates ordered nearest first, the distance to the nearest one (JSON null
+        /// when none is known) and how many of them stand lower than AltitudeMeters. All three are
+        /// filled by SetTeammates; a payload built without it reports an empty array, null and 0.
+        /// </summary>
+        [JsonProperty("nearestAliveTeammateMeters")] public float? NearestAliveTeammateMeters;
+        [JsonProperty("teammatesBelowCount")] public int TeammatesBelowCount;
+        [JsonProperty("aliveTeammates")] public List<AliveTeammateHintDto> AliveTeammates = new List<AliveTeammateHintDto>();
+
+        /// <summary>
+        /// Replaces the teammate context with the given hints. AltitudeMeters must already hold the
+        /// player's altitude, because a teammate counts as below only when its altitude is
+        /// strictly lower.
+        /// </summary>
+        public void SetTeammates(IEnumerable<AliveTeammateHintDto> teammates)
+        {
+            AliveTeammates = AliveTeammateHintDto.SortByDistance(teammates);
+            NearestAliveTeammateMeters = AliveTeammateHintDto.NearestDistance(AliveTeammates);
+            TeammatesBelowCount = AliveTeammates.Count(t => t.AltitudeMeters < AltitudeMeters);
+        }
     }
 
     /// <summary>
@@ -114,9 +164,23 @@
         /// </summary>
         [JsonProperty("aliveTeammates")] public List<AliveTeammateHintDto> AliveTeammates = new List<AliveTeammateHintDto>();
         [JsonProperty("afflictions")] public AfflictionSnapshot Afflictions = new AfflictionSnapshot();
-    }
-
-    /// <summary>Companion reunited.</summary>
+
+        /// <summary>
+        /// Replaces AliveTeammates with the given hints ordered nearest first and sets
+        /// NearestAliveTeammateMeters from the nearest one, or to null when none has a known
+        /// distance, so the two fields always agree.
+        /// </summary>
+        public void SetTeammates(IEnumerable<AliveTeammateHintDto> teammates)
+        {
+            AliveTeammates = AliveTeammateHintDto.SortByDistance(teammates);
+            NearestAliveTeammateMeters = AliveTeammateHintDto.NearestDistance(AliveTeammates);
+        }
+    }
+
+    /// <summary>
+    /// Companion reunited: where the reunion happened and the surviving teammates
+    /// around the player at that moment.
+    /// </summary>
     public sealed class CompanionReunitedPayload
     {
         /// <summary>
@@ -128,5 +192,18 @@
         [JsonProperty("segment")] public string Segment = "Unknown";
         [JsonProperty("campfireName")] public string CampfireName = string.Empty;
         [JsonProperty("summary")] public string Summary = string.Empty;
+        /// <summary>
+        /// Surviving teammates ordered nearest first and the distance to the nearest one, JSON null
+        /// when none is known. A payload built without SetTeammates reports an empty array and null.
+        /// </summary>
+        [JsonProperty("nearestAliveTeammateMeters")] public float? NearestAliveTeammateMeters;
+        [JsonProperty("aliveTeammates")] public List<AliveTeammateHintDto> AliveTeammates = new List<AliveTeammateHintDto>();
+
+        /// <summary>Replaces the teammate context with the given hints, nearest first.</summary>
+        public void SetTeammates(IEnumerable<AliveTeammateHintDto> teammates)
+        {
+            AliveTeammates = AliveTeammateHintDto.SortByDistance(teammates);
+            NearestAliveTeammateMeters = AliveTeammateHintDto.NearestDistance(AliveTeammates);
+        }
     }
 }
